The breakpoint test's recording host always asks to stop at its second pause, so no test shows a script that pauses at breakpoints and is then simply continued to the end. We need a case proving that continuing leaves the script's own results intact.

The recording Host turns each pause into the DebugInfo the editor would show. It always returns 1, which means continue to the next breakpoint. It also calls ScriptDebug.RequestStop when Pauses.Count reaches 2, and that is fixed in the class. So every breakpoint run in the tests ends with "The script was stopped." The ordinary path, where the user hits each breakpoint, presses continue and the script finishes, never runs. That path is the one that shows whether the instrumentation changes the script's own values or output once it is no longer paused.

I'll make the stopping pause a field, StopAt, that defaults to 2. The existing test builds `new Host()` and keeps its behaviour unchanged. A value of 0 never matches, because the count is taken after Add and so is always at least 1, which means that host never stops. A second host class would copy the frame and PauseInfo logic only to drop one line. A constructor argument would work too, but an initializer keeps `new Host()` valid as written. The comment that names "the second pause" has to change to describe the field.

The new test reuses the Twice loop with a breakpoint on line 4, `return r;`, and uses `new Host { StopAt = 0 }`. Today the host stops at the second pause and the output is "The script was stopped.\n". With the new host, Twice runs for i = 0, 1, 2. The breakpoint fires three times with r equal to 0, 2 and 4, and the script prints 0 + 2 + 4, so the output is "6\n". The test checks that exact output, the r value at each pause, and that Interpreter.IsRunning is false afterwards, the same check the runtime-error test makes.

I read r by name rather than by position in Variables, so the test does not depend on the order of the other variables at that site. The existing test already shows that an int shows as "2", so "0", "2" and "4" are the expected value strings. Run clears ScriptDebug.Host in its finally block, so the new host does not carry over into other tests in the serial collection.

@@ -107,14 +107,19 @@
     {
         public readonly List<DebugInfo> Pauses = new();
         public DebugInstrumenter.Result Build;
+        /// <summary>
+        /// The pause, counted from 1, that asks to stop; 0 never stops, so the script runs to its
+        /// end.
+        /// </summary>
+        public int StopAt = 2;
         public int Pause(int site, object[] values)
         {
             // Method below 0 is the top-level code; Site below 0 has no site to show.
             var frames = ScriptDebug.Frames().Select(f => (f.Method < 0 ? "(top-level code)" : Build.Methods[f.Method],
                 f.Site >= 0 ? Build.Sites[f.Site] : null));
             Pauses.Add(DebugFormatter.PauseInfo(Build.Sites[site], values, frames));
-            // The second pause asks to stop, as the Stop button does.
-            if (Pauses.Count == 2) ScriptDebug.RequestStop();
+            // The pause numbered StopAt asks to stop, as the Stop button does.
+            if (Pauses.Count == StopAt) ScriptDebug.RequestStop();
             // 1 continues to the next breakpoint; the stop request made above takes effect when
             // the pause returns.
             return 1;
@@ -140,6 +145,20 @@
             second.Variables.Select(v => $"{v.Name} = {v.Value} ({v.Type})"));
         Assert.Equal(new[] { "Twice()", "(top-level code)" }, second.Frames.Select(f => f.Name));
         Assert.Equal("total += Twice(i);", code.Substring(second.Frames[1].Start, second.Frames[1].Length));
+    }
+
+    [Fact]
+    public async Task BreakpointThatOnlyContinuesLetsTheScriptFinish()
+    {
+        // The same loop with a host that never stops: return r; pauses once per call and the
+        // script still prints its total, 0 + 2 + 4.
+        const string code = "int Twice(int n)\n{\n    var r = n * 2;\n    return r;\n}\nvar total = 0;\n" +
+                            "for (var i = 0; i < 3; i++)\n    total += Twice(i);\nConsole.WriteLine(total);";
+        var host = new Host { StopAt = 0 };
+        var (output, _) = await Run(code, host, null, 4);
+        Assert.Equal("6\n", output.Replace("\r", ""));
+        Assert.Equal(new[] { "0", "2", "4" }, host.Pauses.Select(p => p.Variables.Single(v => v.Name == "r").Value));
+        Assert.False(Interpreter.IsRunning);
     }
 
     [Fact]
